The seven item lookups in ItemTable, covering items gained (three variants), boost granted, equipment slot, speed-up type and item type, each spell out the same walk over the table. The one condition that tells them apart is buried in boilerplate, and any change to how the table is searched has to be made seven times. The two GetAllItemsForItemGain overloads also carry the same description.

The search should exist once, with each lookup stating only what it matches and its description saying so. Signatures, matches, result order and the fresh list per call must stay the same, because client models depend on them.

All seven lookups have the same shape. Each creates an empty List of Item, walks Objects.Values, tests one condition, adds the item if it passes and returns the list. Only the condition differs, and in most of the methods that is one line out of about ten. To see what GetAllItemsForEquipmentSlot matches, I have to read past the whole loop to find item.EquipmentSlot.Equals(slot).

The repetition has already had side effects. The comment explaining that a lookup is a linear scan returning a new list, empty when nothing matches, sits inside the first GetAllItemsForItemGain, although it is about all of the methods. The two GetAllItemsForItemGain overloads have word-for-word the same summary, even though one returns every item that gains anything and the other only those that gain a given item. The boost lookup's summary still has a typo in it. This is how copied blocks usually age.

I want the walk to live in one private method that takes the condition as a parameter. Each public lookup then becomes a single return statement that hands over its condition. I call the helper GetItemsWhere and put it at the top of the class, before the lookups that use it, so its summary can carry the contract that the stray comment holds today.

A Predicate of Item fits this well. It is the standard delegate for a yes-or-no test on one value, and it needs only the System namespace, which the file does not import yet, so that using line comes in too. Func of Item and bool would work just as well, but Predicate says what the argument is for.

The other obvious route is LINQ, with Objects.Values.Where(...).ToList() in each method. It is short and would give the same results, but it leaves the choice of source collection and the step that builds the list repeated seven times. If the way the table is walked ever has to change, that is again seven places. With a named helper there is one, and the rule that callers get a new list is written down where it is enforced.

I also considered building dictionaries keyed by boost, slot and type so that lookups stop scanning. That is a different change with its own risks. Objects belongs to the base table, and I would have to check when it is filled and whether it can be refilled before trusting any index built from it. It would also raise the question of handing out shared lists. Nothing here needs that, and if it is wanted later, a single scan is an easier starting point than seven.

The conditions have to move across exactly as they are, including their order. In the two gain lookups that take an item, item.ItemGained != null comes first and protects the item.ItemGained.Item access after it. Since && short-circuits inside a lambda just as it does inside an if, an item with no gain is still rejected before anything is dereferenced. The temp slot variant keeps its third test, item.TempItemGainedSlot == slot, in last place.

GetAllItemsForItemType has a guard that looks redundant but is not. It tests item.ItemType != null and then item.ItemType == itemType. For a non-null argument the null check adds nothing, but if a caller passes null, the check is what stops every item without a type from matching. Dropping it while tidying would change the result for a null argument from an empty list to a possibly long one, so it stays.

The boost, equipment slot and speed-up lookups call Equals directly on the item's DataID with no guard. I leave that alone. DataID is probably a value type, in which case a guard would mean nothing, and if it is not, whatever happens today for an unset field still happens at the same point in the walk.

Here is a concrete case. Say the table yields three items in the order A, B, C. A has no ItemGained, B gains item X with TempItemGainedSlot 1, and C gains item X with TempItemGainedSlot 2. Today GetAllItemsForItemGain() returns B and C, GetAllItemsForItemGain(X) returns B and C, and GetAllItemsForItemGainInTempSlot(X, 2) returns only C. With the shared walk, A fails the null test in all three, B and C pass the first two conditions, and only C passes the slot test, so the three lists are the same and in the same order.

As a second case, take GetAllItemsForItemType(null) on a table where A has a null ItemType and B has the type "box". The present code rejects A on the null check and B on the comparison, so it returns an empty list. The new condition does the same two tests in the same sequence and also returns an empty list, not null, because the helper creates the list before it looks at any item.

Callers need no change. BuilderModel asks for items in a temporary builder slot, BoostModel assigns the boost lookup's result straight to its items field, and ResourcesPanelManager takes the full gain list. Names, parameters and the List return type all stay, including both GetAllItemsForItemGain overloads. Each call still gets its own list, so a caller that sorts or trims its result cannot affect another one.

There is a small runtime cost. The walk now makes a delegate call per item, and each lookup with an argument allocates a small closure object to hold it. Next to walking the whole table and allocating a result list, that is minor. If any of these turns out to be called every frame, the scan itself would be the thing to address first. No state is kept between calls, so nothing can go stale.

A test should fill a small table with items that differ in one field at a time and check every lookup for its exact contents and order. It should include an item with no ItemGained, a temp slot that matches the item but not the slot, a null item type and a lookup that matches nothing, which should give an empty list. Calling the same lookup twice and checking that the two lists are different objects pins down the last part of the contract. All of these should hold both before and after the rewrite.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace GameShared
@@ -16,17 +17,16 @@
 	public class ItemTable : StaticDataObjectTable<Item>, IAssetBundleManifestGenerator
 	{
 		/// <summary>
-		/// Simple helper function to get all items for items gained.
+		/// The one scan behind every lookup below. Walks all items linearly and returns a new list
+		/// of those that satisfy the condition, empty when nothing matches.
 		/// </summary>
-		public List<Item> GetAllItemsForItemGain()
+		private List<Item> GetItemsWhere(Predicate<Item> condition)
 		{
-			// Each lookup below is a linear scan over every item and returns a new list, empty
-			// when nothing matches.
 			List<Item> outItems = new List<Item>();
 			foreach(Item item in Objects.Values)
 			{
 				// insert item as necessary
-				if(item.ItemGained != null)
+				if(condition(item))
 				{
 					outItems.Add(item);
 				}
@@ -37,19 +37,18 @@
 		/// <summary>
 		/// Simple helper function to get all items for items gained.
 		/// </summary>
+		public List<Item> GetAllItemsForItemGain()
+		{
+			return GetItemsWhere(item => item.ItemGained != null);
+		}
+
+		/// <summary>
+		/// Simple helper function to get all items that gain a particular item.
+		/// </summary>
 		public List<Item> GetAllItemsForItemGain(DataID itemId)
 		{
-			List<Item> outItems = new List<Item>();
-			foreach(Item item in Objects.Values)
-			{
-				// insert item as necessary
-				if(item.ItemGained != null
-				&& item.ItemGained.Item.Equals(itemId))
-				{
-					outItems.Add(item);
-				}
-			}
-			return outItems;
+			return GetItemsWhere(item => item.ItemGained != null
+				&& item.ItemGained.Item.Equals(itemId));
 		}
 
 		/// <summary>
@@ -57,35 +56,17 @@
 		/// </summary>
 		public List<Item> GetAllItemsForItemGainInTempSlot(DataID itemId, int slot)
 		{
-			List<Item> outItems = new List<Item>();
-			foreach(Item item in Objects.Values)
-			{
-				// insert item as necessary
-				if(item.ItemGained != null
+			return GetItemsWhere(item => item.ItemGained != null
 				&& item.ItemGained.Item.Equals(itemId)
-				&& item.TempItemGainedSlot == slot)
-				{
-					outItems.Add(item);
-				}
-			}
-			return outItems;
+				&& item.TempItemGainedSlot == slot);
 		}
 
 		/// <summary>
-		/// Simple helper functino to get all items that give a specific boost.
+		/// Simple helper function to get all items that give a specific boost.
 		/// </summary>
 		public List<Item> GetAllItemsForBoostGranted(DataID boostId)
 		{
-			List<Item> outItems = new List<Item>();
-			foreach(Item item in Objects.Values)
-			{
-				// insert item as necessary
-				if(item.BoostGranted.Equals(boostId))
-				{
-					outItems.Add(item);
-				}
-			}
-			return outItems;
+			return GetItemsWhere(item => item.BoostGranted.Equals(boostId));
 		}
 
 		/// <summary>
@@ -93,16 +74,7 @@
 		/// </summary>
 		public List<Item> GetAllItemsForEquipmentSlot(DataID slot)
 		{
-			List<Item> outItems = new List<Item>();
-			foreach(Item item in Objects.Values)
-			{
-				// insert item as necessary
-				if(item.EquipmentSlot.Equals(slot))
-				{
-					outItems.Add(item);
-				}
-			}
-			return outItems;
+			return GetItemsWhere(item => item.EquipmentSlot.Equals(slot));
 		}
 
 		/// <summary>
@@ -110,16 +82,7 @@
 		/// </summary>
 		public List<Item> GetAllItemsForSpeedupType(DataID type)
 		{
-			List<Item> outItems = new List<Item>();
-			foreach(Item item in Objects.Values)
-			{
-				// insert item as necessary
-				if(item.SpeedupType.Equals(type))
-				{
-					outItems.Add(item);
-				}
-			}
-			return outItems;
+			return GetItemsWhere(item => item.SpeedupType.Equals(type));
 		}
 
 		/// <summary>
@@ -127,16 +90,8 @@
 		/// </summary>
 		public List<Item> GetAllItemsForItemType(string itemType)
 		{
-			List<Item> outItems = new List<Item>();
-			foreach(Item item in Objects.Values)
-			{
-				// insert item as necessary
-				if(item.ItemType != null && item.ItemType == itemType)
-				{
-					outItems.Add(item);
-				}
-			}
-			return outItems;
+			// The null check keeps items without a type out of the result even for a null itemType.
+			return GetItemsWhere(item => item.ItemType != null && item.ItemType == itemType);
 		}
 
 		public override void Verify(ErrorCollector ec)
